When a stacked line chart holds bad input, the failure is hard to trace and can distort the picture. A custom minus error amount that cannot be converted silently takes the plus amount, so a bar appears that the data never asked for. It should count as 0, as an unreadable plus amount already does. The logged error for either side should say which series, point and side it concerns. A category that is not a valid integer should still stop the layout with the same kind of exception, but its message should give the category text, series and point.

Two kinds of input reach this layout as loosely typed data: the custom error bar amounts, which go through Convert.ToDouble, and the categories, which go through int.Parse on their text. Both can be malformed in a real document. The code already expects this for the amounts, since it catches and logs, but it recovers badly on one side. For the categories it does nothing beyond letting the parse error escape.

The wrong result comes from the amount variable being shared. It starts at 0.0 and takes the plus value, then the minus conversion assigns to the same variable. If that second conversion throws, the assignment never happens, so amount still holds the plus value when the next statement scales it into minusLength. The present comment even describes this, but I see no sense in it as a rule: a missing entry counts as 0, and an unreadable plus entry counts as 0, so an unreadable minus entry should not turn into a copy of its neighbour.

Take a plus entry of 4 and a minus entry of "n/a", with a major unit of 10 and a tick interval of 50. Today plusLength is 50 * (4 / 10) = 20 pixels, the minus conversion throws, amount stays 4, and minusLength also becomes 20. The chart then shows a symmetric bar that looks deliberate. With amount set to 0.0 in the minus catch, minusLength becomes 0 while plusLength stays 20, so only the readable half is drawn.

I put the reset in the catch and not ahead of the conversion, because the failure is the only path on which the old value survives. Whenever the conversion succeeds, amount is overwritten anyway, including with 0.0 for an entry beyond the end of the list. A separate variable for each side would also work, but it would touch the scaling statements for no gain. The plus side needs no reset, because amount is declared as 0.0 just before it is read.

The log entries are the second weakness. Each catch hands the bare exception to ErrorLogger.Log, and a conversion error by itself says nothing about the chart. With several series and dozens of categories, nobody can tell from it which cell to fix, or even whether the plus or minus list is at fault. I wrap the caught exception in an InvalidOperationException whose message names the side, the series index and the point index and says that 0 is used. The caught exception goes in as the inner one, so its type and stack survive. It still has to be checked that the logger writes out inner exceptions and copes with an exception that was never thrown.

The series index in that message comes from series and not from current. The error bars probably belong to the series the caller asked for, even while the loop is laying out another series in the stack, so naming current would probably send the reader to the wrong data. For categories the choice is reversed: the parse happens for a point of the series being walked, so currentIndex is the right number there.

For a category such as "Q1", int.Parse throws a FormatException today with the library's general wording and no hint of the series or point. The new message for that text at point index 2 of series 0 reads: Category 'Q1' at point index 2 of series 0 is not an integer. A text such as "3000000000" is a number but too large, and int.Parse reports that as an OverflowException, so it gets its own ending, which says that it does not fit in a 32-bit integer.

I considered skipping the bad point or falling back to its position in the list. Either would place data somewhere the document does not say, which is the same silent invention I am removing from the error bars. Stopping is the honest outcome here, and only the explanation is lacking. I also keep the two exception types apart instead of merging them, so any handler that already catches FormatException or OverflowException keeps working. The caller that returns BuildLineSeries directly needs no change, since the parameters and the return type stay as they are.

A null category is a separate case. Calling ToString on it fails today with a NullReferenceException, and I leave that alone by taking the text before the try block. Valid categories go through the same int.Parse call with the same default culture and styles, so the accepted texts and the resulting integers do not move.

Tests should pin down four things. A custom bar with plus 4 and minus "n/a" should give a minus length of 0 and an unchanged plus length. The reverse, an unreadable plus and a minus of 4, should give 0 and the full minus length. A category of "Q1" should raise a FormatException containing the text and both indexes, with an inner FormatException. An oversized number should do the same with OverflowException.

@@ -28,6 +28,9 @@
     /// laid out so the given series can stack on them, but only the given series is drawn in the
     /// first pass.
     /// </summary>
+    /// <exception cref="System.FormatException">The category of a point is not an integer.</exception>
+    /// <exception cref="System.OverflowException">The category of a point does not fit in a 32-bit
+    /// integer.</exception>
     private static System.Collections.ArrayList BuildLineSeries(RenderContext3 context, ChartSeries2 series, 
         System.Drawing.Rectangle bounds, float dropLineEndY)
     {
@@ -175,8 +178,9 @@
 
                 pen = PenFactory.CreatePen(dataPoint.GetLineFormat());
                 // Each category is parsed from its text as an integer and truncated to the axis
-                // base unit, so values inside one unit share a slot.
-                int category = int.Parse(categories[pointIndex].ToString());
+                // base unit, so values inside one unit share a slot. Text that is not an integer
+                // stops the layout with an error naming the series and the point.
+                int category = ParseLineCategory(categories[pointIndex], currentIndex, pointIndex);
                 category = ChartLabelLayout3.TruncateDateToUnit(baseUnit, category, series.GetChart().IsDate1904());
                 // slotOffset counts base units from the axis minimum. With a slot width of 100 and
                 // an offset of 2, position is 200, then 250 once centred below.
@@ -267,8 +271,8 @@
                         case TabStop.Custom:
                             double amount = 0.0;
                             // A missing custom entry counts as 0. If conversion throws, the error
-                            // is logged and amount keeps its prior value: 0 for the plus side, the
-                            // plus amount for the minus side.
+                            // is logged with its series, point and side, and that side counts as 0
+                            // too. The other side keeps its own amount.
                             try
                             {
                                 amount = (errorBars.GetPlusValues().Count <= pointIndex) ? 
@@ -276,7 +280,7 @@
                             }
                             catch (System.Exception plusError)
                             {
-                                ErrorLogger.Log(plusError);
+                                LogErrorAmountFailure("plus", series.GetIndex(), pointIndex, plusError);
                             }
                             // Axis units become pixels through major units: an amount of 4 with a
                             // major unit of 10 and a tick interval of 50 gives 20 pixels. If the
@@ -290,7 +294,10 @@
                             }
                             catch (System.Exception minusError)
                             {
-                                ErrorLogger.Log(minusError);
+                                // amount still holds the plus amount here, which must not be used
+                                // for the minus side.
+                                amount = 0.0;
+                                LogErrorAmountFailure("minus", series.GetIndex(), pointIndex, minusError);
                             }
                             scaled = tickInterval * (amount / valueAxis.GetMajorUnit());
                             float.TryParse(scaled.ToString(), out minusLength);
@@ -554,4 +561,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Parses a category as an integer. A failure keeps its exception type, and its message gives
+    /// the category text, the series index and the point index.
+    /// </summary>
+    private static int ParseLineCategory(object category, int seriesIndex, int pointIndex)
+    {
+        string text = category.ToString();
+        string subject = "Category '" + text + "' at point index " + pointIndex + " of series " + seriesIndex;
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.FormatException cause)
+        {
+            throw new System.FormatException(subject + " is not an integer.", cause);
+        }
+        catch (System.OverflowException cause)
+        {
+            throw new System.OverflowException(subject + " does not fit in a 32-bit integer.", cause);
+        }
+    }
+
+    /// <summary>
+    /// Logs a custom error bar amount that could not be read. side is "plus" or "minus", and the
+    /// caught error is kept as the inner exception.
+    /// </summary>
+    private static void LogErrorAmountFailure(string side, int seriesIndex, int pointIndex, 
+        System.Exception cause)
+    {
+        string message = "The custom " + side + " error amount at point index " + pointIndex + 
+            " of series " + seriesIndex + " could not be read; 0 is used instead.";
+        ErrorLogger.Log(new System.InvalidOperationException(message, cause));
+    }
 }
